When the page-wide check for raw translation keys fails, it only prints the bare keys. With six cards, every enclosure type, three crossover modes and the manual scanned into one set, nobody can tell which card, which attribute or which design showed the key without rerunning the steps by hand. The test also silently stops opening a card after a fixed number of clicks, so a card that never fully opens is scanned half-closed and still passes. Failures should name where and under which design each key appeared, and a card that cannot be fully opened should fail the test.

The test renders the index page, walks through every enclosure type, every crossover layout and the room and tools cards, opens every collapsed group, and collects into one `SortedSet<string>` every word or shown attribute value that looks like a translation key but has no English text. At the end it asserts the set is empty, and on failure the message is just "raw keys: " followed by the keys. `RawKeys` throws away the node each word came from, and `Scan` unions the whole markup into the set without any note of the current design, so the location is lost twice over.

That is the cause of the diagnostic gap. `RawKeys` flattens text nodes and attributes into plain strings. To keep the location, each hit has to carry the section it lives in. The page's cards sit under ids of the form `section-<name>`, as the `"#section-" + section` scope in `OpenAll` shows, so walking from the text node or the attribute's owner element up through `ParentElement` until an id with that prefix is found gives the card. If none is found, as probably happens on the manual page, the hit is labelled "page". For attributes I also want the attribute name, because a missing key in a `title` tooltip is found in a different place in the markup than one in visible text.

I could instead scan only the opened card's own subtree in `OpenAll`, which would make the section implicit. But the comment on the results card says plainly that the results card is opened once and then read along with every later design, since it renders while hidden. Scoping the scan to the current section would drop that coverage, which is a loosened check. So the scan stays page-wide, and each hit is attributed through its ancestor instead.

The design is the second half of the location. A key that only shows up for one enclosure type or one crossover mode is the hardest to track down. I keep a local `design` string that the walk updates: the opening design, "enclosure T" inside the enclosure loop, "xo-mode N" in the driver loop, "xo-mode N, crossover X" in the inner crossover loop, "full room" once room gain is on, and "manual" for the manual page. `Scan` then takes the markup to read. That lets the manual go through the same path instead of a separate `UnionWith`, and it records "design: place" for every key.

The collection becomes a `SortedDictionary` from key to a sorted set of places, so keys stay in the same sorted order as today and the places for each key are deduplicated. The same key usually appears under many designs, because the results card is rescanned after every change. I cap the places printed per key at four and add "and N more", which keeps the message readable.

Take a key that shows up in a `title` inside the enclosure card only for one type T. Today the message reads "raw keys: thekey". With the new code it reads "raw keys: thekey in enclosure T: enclosure [title]". A key inside the results card that appears for every design would list the first four places in sorted order, then "and N more". If nothing raw is found, `raw.Count` is 0 and the assertion passes exactly as it does now.

The second weakness is in `OpenAll`. The loop `for (int i = 0; i < 40 && ...OpenOne()...; i++)` stops either when nothing closed is left or after 40 clicks, and it does not say which. If a "show" button's text does not change on click, or a checkbox does not end up `checked`, the loop spends its 40 clicks and the card is scanned in whatever state it has reached. The test is called "every card opened", so that should be a failure. I split the search for the next closed opener into its own local function, keep `OpenOne` clicking what it finds, and count the clicks. After the loop I ask, on the renderer's thread as the comment about `Until` demands, whether any closed opener is still there. The assertion message names the scope, the number of clicks and the design.

The new check does not weaken anything. The 40-click bound stays. Cards that open fully within it behave as before, and only a card that is still closed afterwards now fails, where before it passed unnoticed. One edge case is a toggle whose opened state still matches one of the three opener patterns. Such a toggle would be clicked back and forth and would now correctly fail the test instead of hiding the problem.

On details: `SectionOf` accepts an `INode` so that text nodes and elements share one walk. A text node starts from its `ParentElement`, and an element starts from itself. `IElement.Id` can be null, so the check uses a pattern. The lambda passed to `InvokeAsync` for the final check is an expression of type bool, so it resolves to the `Func<bool>` overload, just as `OpenOne` does. `INode` and `IElement` come from `AngleSharp.Dom`, which is already imported, so no new import is needed. The tuple elements are named `Key` and `Place` throughout so that the returned sequence has one consistent shape.

What the test pins down afterwards is the same set of keys as today, plus the guarantee that each card really reached its fully opened state before being read. The message becomes something a maintainer can act on directly.

@@ -19,27 +19,45 @@
     private BunitContext Circuit() => _factory.Circuit();
 
     /// <summary>Words of the text nodes and the whole values of the shown attributes that look like a
-    /// translation key English has no text for: Get returned the key itself.</summary>
-    private static IEnumerable<string> RawKeys(string markup)
+    /// translation key English has no text for: Get returned the key itself. Each comes with the card
+    /// it sits in, and for an attribute the attribute's name.</summary>
+    private static IEnumerable<(string Key, string Place)> RawKeys(string markup)
     {
         var doc = new HtmlParser().ParseDocument(markup);
-        var texts = doc.Descendants<IText>().SelectMany(t => t.Data.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
-            .Select(w => w.Trim(':', ',', '.', ';', '(', ')', '…'))
-            .Concat(doc.All.SelectMany(e => e.Attributes)
+        var texts = doc.Descendants<IText>().SelectMany(t => t.Data.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => (Key: w.Trim(':', ',', '.', ';', '(', ')', '…'), Place: SectionOf(t))))
+            .Concat(doc.All.SelectMany(e => e.Attributes
                 .Where(a => a.Name is "title" or "placeholder" or "aria-label" or "alt" || a.Name.StartsWith("data-"))
-                .Select(a => a.Value.Trim()));
-        return texts.Where(t => KeyLike.IsMatch(t) && !Translations.All["en"].ContainsKey(t));
+                .Select(a => (Key: a.Value.Trim(), Place: SectionOf(e) + " [" + a.Name + "]"))));
+        return texts.Where(t => KeyLike.IsMatch(t.Key) && !Translations.All["en"].ContainsKey(t.Key));
+    }
+
+    /// <summary>The card a node sits in: the name after "section-" of its closest such id, else "page".</summary>
+    private static string SectionOf(INode node)
+    {
+        for (var e = node as IElement ?? node.ParentElement; e != null; e = e.ParentElement)
+            if (e.Id is { } id && id.StartsWith("section-")) return id["section-".Length..];
+        return "page";
     }
 
     [Fact]
     public void EveryCardOpenedAndTheManualShowNoRawKey()
     {
-        var raw = new SortedSet<string>();
+        var raw = new SortedDictionary<string, SortedSet<string>>();
         using var ctx = Circuit();
         var cut = ctx.Render<Pages.Index>();
         var ws = ctx.Services.GetRequiredService<DesignWorkspace>();
         cut.WaitForAssertion(() => Assert.NotNull(ws.CurrentProject.Result), TimeSpan.FromSeconds(60));
-        void Scan() => raw.UnionWith(RawKeys(cut.Markup));
+        // The design the page shows at the moment, named in the report next to every raw key found.
+        string design = "the opening design";
+        void Scan(string markup)
+        {
+            foreach (var (key, place) in RawKeys(markup))
+            {
+                if (!raw.TryGetValue(key, out var places)) raw[key] = places = new SortedSet<string>();
+                places.Add(design + ": " + place);
+            }
+        }
 
         // Opens every collapsed group, "show" toggle and "advanced" box of a card, then reads it.
         var showTexts = Translations.All["en"].Where(t => t.Key.EndsWith("_show")).Select(t => t.Value).ToHashSet();
@@ -49,17 +67,23 @@
             string scope = "#section-" + section;
             if (section != "results") GoTo(cut, section);
             // Each opener is found and clicked in one go on the renderer's thread, see Until.
+            IElement? FirstClosed() =>
+                cut.FindAll(scope + " [aria-expanded=false]").Concat(cut.FindAll(scope + " button").Where(b => showTexts.Contains(b.TextContent.Trim())))
+                    .Concat(cut.FindAll(scope + " label").Where(l => advancedTexts.Any(l.TextContent.Contains)).Select(l => l.QuerySelector("input[type=checkbox]:not([checked])")!).Where(c => c != null))
+                    .FirstOrDefault();
             bool OpenOne()
             {
-                var closed = cut.FindAll(scope + " [aria-expanded=false]").Concat(cut.FindAll(scope + " button").Where(b => showTexts.Contains(b.TextContent.Trim())))
-                    .Concat(cut.FindAll(scope + " label").Where(l => advancedTexts.Any(l.TextContent.Contains)).Select(l => l.QuerySelector("input[type=checkbox]:not([checked])")!).Where(c => c != null))
-                    .FirstOrDefault();
+                var closed = FirstClosed();
                 if (closed is null) return false;
                 if (closed.TagName == "INPUT") closed.Change(true); else closed.Click();
                 return true;
             }
-            for (int i = 0; i < 40 && cut.InvokeAsync(OpenOne).GetAwaiter().GetResult(); i++) { }
-            Scan();
+            int opened = 0;
+            while (opened < 40 && cut.InvokeAsync(OpenOne).GetAwaiter().GetResult()) opened++;
+            // A card still closed after the clicks would be read half opened: that is a failure, not a pass.
+            Assert.True(cut.InvokeAsync(() => FirstClosed() is null).GetAwaiter().GetResult(),
+                $"{scope} still has a closed opener after {opened} clicks with {design}");
+            Scan(cut.Markup);
         }
         void Select(string selector, string value) => Until(cut, () => cut.Find(selector).GetAttribute("value") == value, () => cut.Find(selector).Change(value));
 
@@ -68,12 +92,14 @@
         OpenAll("results");
         foreach (var type in Enum.GetNames<EnclosureType>())
         {
+            design = "enclosure " + type;
             GoTo(cut, "enclosure");
             Select("#section-enclosure select", type);
             OpenAll("enclosure");
         }
         for (int mode = 0; mode < 3; mode++)
         {
+            design = "xo-mode " + mode;
             GoTo(cut, "driver");
             Until(cut, () => cut.FindAll("#section-driver input[name=xo-mode]")[mode].HasAttribute("checked"),
                 () => cut.FindAll("#section-driver input[name=xo-mode]")[mode].Change(true));
@@ -82,16 +108,20 @@
             if (mode > 0)
                 foreach (var xo in Enum.GetNames<CrossoverMode>())
                 {
+                    design = "xo-mode " + mode + ", crossover " + xo;
                     Select("#section-crossover select", xo);
                     OpenAll("crossover");
                 }
         }
         GoTo(cut, "room");
         Until(cut, () => ws.CurrentRoom.RoomGain.Enabled, () => cut.Find("#section-room input[name=roomMode][value=full]").Change(true));
+        design = "full room";
         OpenAll("room");
         OpenAll("tools");
 
-        raw.UnionWith(RawKeys(ctx.Render<Pages.Manual>().Markup));
-        Assert.True(raw.Count == 0, "raw keys: " + string.Join(", ", raw));
+        design = "manual";
+        Scan(ctx.Render<Pages.Manual>().Markup);
+        Assert.True(raw.Count == 0, "raw keys: " + string.Join("; ", raw.Select(r => r.Key + " in "
+            + string.Join(", ", r.Value.Take(4)) + (r.Value.Count > 4 ? $" and {r.Value.Count - 4} more" : ""))));
     }
 }
